Reading back a discovery run's module results only works as a map keyed by module name. That throws away the chronological order the results are stored in, which a run timeline needs. It also fails outright when the same module appears twice, for example after a retry. Consumers need a way to get every stored module result back as an ordered sequence: earliest start first, duplicates kept, and the same forgiving handling of a missing or non-array document. The existing keyed lookup must keep behaving exactly as it does today.

Today the only read path is `Parse`. It returns an empty dictionary for a null document or a non-array root. Otherwise it deserializes the array with the shared `Options` and builds a dictionary with `ToDictionary(r => r.ModuleName, StringComparer.Ordinal)`. The write side, `Serialize`, takes care to order results by `StartedAtUtc` with a stable `OrderBy`, and the class summary calls that ordering part of the convention. Once the data goes through `Parse`, though, the ordering is gone, because a dictionary gives no order guarantee. Any consumer that wants to show modules in the sequence they ran has nothing to read them with.

The comment on `Parse` is open about the second gap: duplicate `ModuleName` entries make `ToDictionary` throw. A run that records a module twice is therefore unreadable, even though the array itself is perfectly valid. The DTO mapper calls `Parse(run.ModuleResults)` and relies on its keyed shape, so I don't want to change what `Parse` returns or when it throws. The need is a second, list-shaped reader next to it.

I'll add a public `ParseOrdered(JsonDocument?)` that returns `IReadOnlyList<DiscoveryModuleResult>`. To keep the two readers from drifting apart, I'll move the shared part (the null/non-array guard and the `JsonSerializer.Deserialize` call with `Options`, falling back to an empty list) into a private `ReadList` helper. `Parse` then becomes `ReadList(document).ToDictionary(...)` with the same key selector and comparer. For an empty or missing document it still returns an empty dictionary. The only difference is that the empty dictionary now carries `StringComparer.Ordinal`, which for string keys is equivalent to the default comparer. Duplicates still throw, and a `null` array element still fails on `r.ModuleName` as before.

For `ParseOrdered` I'll sort by `StartedAtUtc` again rather than trusting the stored order. `Options` deliberately reads keys in any casing, which suggests documents might not all come through `Serialize`. Using the same stable `OrderBy` the writer uses means a document that was written correctly comes back in exactly its stored order: entries with equal timestamps keep their array position. A document that was not written by `Serialize` still comes back in start order. I considered returning the raw deserialized list, but then the promise "ordered by start time" would depend on who wrote the JSON.

The ordered reader keeps every entry, duplicates included. That is its point: a retried module shows up once per attempt, in start order. I'll also drop `null` array elements in it. A literal `null` in the array deserializes to a null reference, and ordering by `r.StartedAtUtc` would then throw a `NullReferenceException`. For a reader whose job is to be forgiving about content, skipping such entries seems more useful. `Parse` keeps its current behaviour on that input, since the task asks for no change there.

Some examples. Take an array with two entries for module "crawl", the first started at 10:00 and the second at 10:05, plus "index" at 10:02. Today `Parse` throws an `ArgumentException` from `ToDictionary`, and nothing else can read the document. After the change `Parse` still throws, while `ParseOrdered` returns crawl@10:00, index@10:02, crawl@10:05. Now take an object root such as `{}`: `Parse` returns an empty map as before, and `ParseOrdered` returns an empty list. A null document gives an empty list too.

Documentation needs to follow. The class summary currently says consumers reconstruct typed results via `Parse`, so it should mention both readers. The `Serialize` remark about stable ordering should note that `ParseOrdered` reads entries back in that order. The `Parse` comment should point readers with duplicates to the new method. No stored format changes: writing is untouched, and both readers use the same `Options`.

Tests should pin down several things. A document round-tripped through `Serialize` and `ParseOrdered` keeps its order, including ties on `StartedAtUtc`. An out-of-order array comes back sorted. Duplicate module names survive in `ParseOrdered` while `Parse` still throws. Null and non-array documents give empty results from both readers. A `null` array element is skipped by `ParseOrdered`.

@@ -11,7 +11,8 @@
 /// Canonical serializer for <c>DiscoveryRun.ModuleResultsJson</c>.
 /// The convention is a JSON array of <see cref="DiscoveryModuleResult"/>,
 /// ordered by <see cref="DiscoveryModuleResult.StartedAtUtc"/>, with camelCase
-/// keys. Consumers reconstruct typed results via <see cref="Parse"/>.
+/// keys. Consumers reconstruct typed results keyed by module name via <see cref="Parse"/>,
+/// or as a start-ordered sequence that keeps duplicate modules via <see cref="ParseOrdered"/>.
 /// </summary>
 public static class DiscoveryModuleResultsJson
 {
@@ -30,6 +31,7 @@
 
     /// <summary>
     /// OrderBy is stable, so results with equal StartedAtUtc keep their input order.
+    /// <see cref="ParseOrdered"/> reads them back in this same order.
     /// </summary>
     public static string Serialize(IEnumerable<DiscoveryModuleResult> results)
         => JsonSerializer.Serialize(results.OrderBy(r => r.StartedAtUtc).ToList(), Options);
@@ -39,16 +41,30 @@
 
     /// <summary>
     /// A null document or a non-array root yields an empty map instead of throwing. Duplicate
-    /// ModuleName entries make ToDictionary throw.
+    /// ModuleName entries make ToDictionary throw; use <see cref="ParseOrdered"/> to read every
+    /// entry, duplicates included.
     /// </summary>
     public static IReadOnlyDictionary<string, DiscoveryModuleResult> Parse(JsonDocument? document)
+        => ReadList(document).ToDictionary(r => r.ModuleName, StringComparer.Ordinal);
+
+    /// <summary>
+    /// Reads every module result ordered by StartedAtUtc. The sort is stable, so entries with
+    /// equal start times keep their stored order. Duplicate ModuleName entries are all kept and
+    /// null array elements are skipped. A null document or a non-array root yields an empty list.
+    /// </summary>
+    public static IReadOnlyList<DiscoveryModuleResult> ParseOrdered(JsonDocument? document)
+        => ReadList(document)
+            .Where(r => r is not null)
+            .OrderBy(r => r.StartedAtUtc)
+            .ToList();
+
+    private static List<DiscoveryModuleResult> ReadList(JsonDocument? document)
     {
         if (document is null || document.RootElement.ValueKind != JsonValueKind.Array)
-            return new Dictionary<string, DiscoveryModuleResult>();
+            return [];
 
-        var list = JsonSerializer.Deserialize<List<DiscoveryModuleResult>>(document.RootElement, Options)
-                   ?? [];
-        return list.ToDictionary(r => r.ModuleName, StringComparer.Ordinal);
+        return JsonSerializer.Deserialize<List<DiscoveryModuleResult>>(document.RootElement, Options)
+               ?? [];
     }
 
     /// <summary>
